Every panel and window plays its opening items with the same fixed timing. Items that are not delayed wait two frames, and delayed items are staggered exactly 50 ms apart. Designers cannot make one panel's items cascade more slowly or play all at once without changing shared code, and that change would affect every panel. Each panel should be able to set its own stagger spacing and its own initial frame wait, from the inspector or from code. The defaults must keep today's behaviour, and a value of zero should mean "no wait".

Today `PlayItemPlays` fixes both timings in code. The immediate list `uIBaseItemPlays` goes through `Observable.Return(0).DelayFrame(2)` before each item's `Play` is called. The delayed list `delays` is zipped with `Observable.Interval(TimeSpan.FromMilliseconds(50))`, so the n-th item plays about n × 50 ms after the call. Because `UIPanelPlay` and `UIWindowPlay` both inherit this, every panel in the program cascades at the same speed. The only way to tune one panel is to override `OnPlayForwardFinshCallback` and rewrite what `PlayItemPlays` does, because `PlayItemPlays` is not virtual, and that copies the zip logic.

The need is a per-panel setting. The natural home is a pair of serialized fields on `UIBasePlay`. Designers can then change the values on each panel prefab in the inspector, and the subclasses pick them up without any change. I also add public properties so code, for example the dispatcher when it sets up a transition, can change the values at runtime. Their setters clamp negative input to zero. I prefer this to a virtual method that subclasses override, because the timing is a per-prefab authoring choice and not a per-type behaviour. It also matches how the class already exposes `Reverse` and `IsDialog` as simple properties over backing fields.

The defaults must reproduce today's behaviour exactly: `delayInterval` is 50 and `immediateDelayFrames` is 2. Any panel that never touches the fields keeps today's timing to the frame and the millisecond. The `Awake` caching, the callbacks and `InitItemPlays` do not change.

The interesting case is zero. I do not want to pass `TimeSpan.Zero` to `Observable.Interval`, because a zero period can turn into a tight periodic schedule rather than "all at once". Also, a negative value written straight into the serialized field in the inspector bypasses the property's clamp. So when the interval is zero or less, I skip `Interval` and `Zip` and push `delays.ToObservable()` through `ObserveOnSceneThread`. The items still play in `order`, one after another, with no spacing. The frame wait gets the same treatment: the observable starts as `Observable.Return(0)`, and `DelayFrame` is only applied when the frame count is above zero. This sidesteps whatever `DelayFrame` does with zero or negative counts. Both paths still end in `ObserveOnSceneThread`, so `Play` keeps running on the scene thread, as it does now.

For the start observable I use `var` rather than an explicit `IObservable<int>`. Depending on the UniRx build, that interface name could be ambiguous between `System` and `UniRx`, and both namespaces are imported here. `DelayFrame` returns the same observable type, so reassigning it to the `var` local compiles cleanly.

Here is an example with three delayed items ordered 0, 1, 2. Under the current lines they play at about 50, 100 and 150 ms. With `delayInterval` set to 120 on that panel, they play at about 120, 240 and 360 ms, still in order. With it set to 0, all three play in order on the next scene-thread pass after `PlayItemPlays`. For the immediate list, the default still waits two frames. With `immediateDelayFrames` at 0 the items play without the frame wait, only marshalled to the scene thread. With 5, they wait five frames.

The comment above the zip block currently hard-codes "50 ms interval" and the 50/100/150 figures. After the change that is only true for the default, so I rewrite it to describe the configurable spacing and the zero case. The file header says how items are dispatched, so I add a sentence there about the two timing settings and their defaults. That keeps the header accurate for someone reading the class first.

The `Count > 0` guards around both blocks stay. An empty immediate list still schedules nothing, and an empty delayed list still never builds an interval. The new branches live inside those guards.

Nothing else has to change. Callers already set `IsDialog`, `Reverse` and the URI before playing, and they are unaffected. Subclasses that call `base.OnPlayReverseFinishCallback()` do not touch `PlayItemPlays`. Existing prefabs have no serialized data for the new fields, so Unity fills them from the field initializers, which are the old constants.

A test should check several things. With defaults, the delayed items play in `order` spaced by the interval and the immediate items wait two frames. With a custom interval the spacing scales. With zero or a negative serialized value, all delayed items play in order without an interval. The property setters should clamp -10 to 0 for both values. It is also worth checking that a zero frame wait still delivers on the scene thread.

@@ -2,7 +2,8 @@
  * Base behaviour for a UI panel's open and close animation that drives its child UIBaseItemPlay
  * items. Awake caches the children marked playOnOpen into an immediate list and a delayed list
  * sorted by order. When forward play ends, the dispatcher re-enables the stacked holders and the
- * cached items play; a reverse finish only re-enables them.
+ * cached items play; a reverse finish only re-enables them. The frame wait before the immediate
+ * items and the spacing between delayed items are set per panel and default to 2 frames and 50 ms.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,34 @@
 
 	// 播放方向
 	protected bool forward = true;
+
+	// 延遲子動畫之間的間隔(毫秒), 0 或以下表示依序立即播放
+	[SerializeField]
+	protected float delayInterval = 50f;
+
+	// 不延遲子動畫播放前等待的幀數, 0 或以下表示不等待
+	[SerializeField]
+	protected int immediateDelayFrames = 2;
+
+	// 延遲子動畫之間的間隔(毫秒)
+	public float DelayInterval {
+		get {
+			return delayInterval;
+		}
+		set {
+			delayInterval = Mathf.Max(0f, value);
+		}
+	}
+
+	// 不延遲子動畫播放前等待的幀數
+	public int ImmediateDelayFrames {
+		get {
+			return immediateDelayFrames;
+		}
+		set {
+			immediateDelayFrames = Mathf.Max(0, value);
+		}
+	}
 
 	public void SetUri(string uri){
 		Uri = uri;
@@ -85,7 +114,11 @@
 	public void PlayItemPlays(){
 		// 播放不延遲的子動畫
 		if(uIBaseItemPlays.Count > 0){
-			Observable.Return(0).DelayFrame(2).ObserveOnSceneThread().Subscribe(e => {
+			var start = Observable.Return(0);
+			if(immediateDelayFrames > 0){
+				start = start.DelayFrame(immediateDelayFrames);
+			}
+			start.ObserveOnSceneThread().Subscribe(e => {
 				uIBaseItemPlays.ForEach(x => {
 					x.Play();
 				});
@@ -94,12 +127,19 @@
             
 		// 播放延時播放的子動畫
 		if(delays.Count > 0){
-			// Zipping with a 50 ms interval paces the delayed items: with three of them, they play
-			// at about 50, 100 and 150 ms, in order.
-			Observable.Interval(TimeSpan.FromMilliseconds(50)).Take(delays.Count()).Zip(delays.ToObservable(), (x, y) => y)
-				.ObserveOnSceneThread().Subscribe(e => {
+			// Zipping with the delayInterval paces the delayed items: with the default 50 ms and three
+			// of them, they play at about 50, 100 and 150 ms, in order. An interval of 0 or less plays
+			// them in order without spacing.
+			if(delayInterval > 0f){
+				Observable.Interval(TimeSpan.FromMilliseconds(delayInterval)).Take(delays.Count()).Zip(delays.ToObservable(), (x, y) => y)
+					.ObserveOnSceneThread().Subscribe(e => {
+						e.Play();
+				});
+			} else {
+				delays.ToObservable().ObserveOnSceneThread().Subscribe(e => {
 					e.Play();
-			});
+				});
+			}
 		}
 	}
 }
